The frame button strip only offers new, delete-all and import, so duplicating the selected frames means opening the per-frame right-click menu. Users want a duplicate button in the strip that greys out exactly when the menu's duplicate item does.

The RFramesButtonPanel constructor builds three ImageView buttons. Each one calls an RhinoTrimDocument.RFrames method when clicked, and they sit in a horizontal StackLayout with a trailing null. Only the delete-all button is bound to a flag: it reads IsDeleteAllRFramesEnabled from the FrameListPanel data context. Duplicating frames already exists as RFrames.DuplicateFrames(), and the per-frame context menu gates it with IsDuplicateRFramesEnabled. It just never reaches the always-visible strip.

I will add a fourth icon button and follow the delete-all pattern exactly. The factory call gets a closure that looks up RhinoTrimDocument.RFrames at click time, and BindDataContext uses OneWay to map IsDuplicateRFramesEnabled onto Enabled. Reusing that flag, rather than inventing a new one or leaving the button always enabled, keeps the strip and the menu in agreement. The per-frame menu already casts the same data context to FrameListPanel to read that property, so the binding should resolve the same way. For the icon I use CreateIconButtonThree, which ToolsButtonPanel already uses for its duplicate button, so duplicate looks the same in both strips. The tooltip reuses RhinoTrimPanelLanguage.RecordContextMenuDuplicate, which avoids a new language string.

Existing buttons stay where they are. The new button goes after the import button and before the null spacer, so the strip reads new, delete-all, import, duplicate. The class summary says the strip has three buttons mirroring the frame-list menu. That becomes false, so I will rewrite it to mention the fourth button and where its behaviour comes from. Sizing does not change: the new button receives the same img value as the others, so a row height of 24 still gives 20 for all four icons. ResetInstance needs nothing extra, because it rebuilds through the same constructor.

For example, with no frame selected, IsDuplicateRFramesEnabled is presumably false. Today the strip shows three buttons. After the change it shows a fourth, disabled button. Once a frame is selected the flag flips, the button enables, and a click calls DuplicateFrames on whatever RFrames is current. A test should check that the button's Enabled follows IsDuplicateRFramesEnabled on the bound data context, and that it sits after the import button.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Horizontal strip of three icon buttons calling the same RFrames methods as the
-        /// frame-list menu.
+        /// Horizontal strip of icon buttons: the three RFrames calls of the frame-list menu, plus
+        /// a duplicate button that mirrors the duplicate item of the per-frame menu.
         /// </summary>
         internal class RFramesButtonPanel : Panel
         {
@@ -84,6 +84,7 @@
             ImageView newRFrameButton;
             ImageView deleteAllRFramesButton;
             ImageView exportRFramesButton;
+            ImageView duplicateRFramesButton;
 
             private RFramesButtonPanel()
             {
@@ -101,6 +102,11 @@
                 deleteAllRFramesButton.BindDataContext(t => t.Enabled, (FrameListPanel c) => c.IsDeleteAllRFramesEnabled, DualBindingMode.OneWay);
 
                 exportRFramesButton = WidgetFactory.IconButton.CreateIconButtonFive(RhinoTrimPanelLanguage.NewTestRFrameButton, () => RhinoTrimDocument.RFrames.ImportFrameFromFile(), img);
+
+                // Acts on the selected frames and shares its flag with the duplicate item of the
+                // per-frame menu, so the strip and the menu enable duplication together.
+                duplicateRFramesButton = WidgetFactory.IconButton.CreateIconButtonThree(RhinoTrimPanelLanguage.RecordContextMenuDuplicate, () => RhinoTrimDocument.RFrames.DuplicateFrames(), img);
+                duplicateRFramesButton.BindDataContext(t => t.Enabled, (FrameListPanel c) => c.IsDuplicateRFramesEnabled, DualBindingMode.OneWay);
 
                 // Buttons are laid out left to right with 5 of padding around the strip and 5
                 // between buttons, centred vertically.
@@ -115,6 +121,7 @@
                         newRFrameButton,
                         deleteAllRFramesButton,
                         exportRFramesButton,
+                        duplicateRFramesButton,
                         null
                     }
                 };
